When a player opens more than one reward slot on the level complete screen, the rewards granted on leaving all fly toward the same point, the one belonging to the slot clicked last. A reward from an earlier slot starts at its own slot but heads for another slot's spot, which looks wrong and hides which slot paid what. Each credits, DNA or ammo reward should fly to the point that belongs to its own slot. What is awarded, the amounts, the granting order and the pacing must stay as they are, including for a single pick.

The screen lets the player open several slots before leaving, and it pays everything out at the end in ProcessHideMenu. What it remembers about each pick is split over several members: clickedSlots holds the slots, finalItems holds the drawn item types, and finalX and finalY hold the flight target. The first two are lists that grow together. The last two are plain floats, so there is room for only one target however many picks there are.

That is where the wrong animation comes from. ProcessShowSelectedReward writes finalX and finalY on every click, from the clicked slot's local position plus 16 on x and the group's y on y. By the time ProcessHideMenu walks the picks, those floats describe the last click only. The start of each flight is worked out per slot from its world position, but the second point passed to SpawnCredits, SpawnDna and SpawnAmmos is the same for every pick.

A concrete case: the player clicks a slot at local x 38 and draws credits, then clicks one at local x -38 and draws DNA, with the group at y 10 and both slots at y 0. Today the first click stores (54, 10) and the second overwrites it with (-22, 10). On leaving, the credits start at the first slot and are sent to (-22, 10), and so is the DNA. With a target kept per pick, the credits get (54, 10) and the DNA gets (-22, 10).

A single pick shows no difference. One click at x 38 stores (54, 10) now, nothing overwrites it, and the per-pick version computes the same point from the same two transforms. So the fault shows only after a reroll, which probably explains why the code was written with one pair of floats: it reads like something designed for one reward that later learned to give more.

The smallest repair would be a third list of target points beside the two existing ones. I don't want that. The pairing of clickedSlots and finalItems already rests on two separate add calls staying side by side, and the comment in ProcessHideMenu has to explain that index i in one matches index i in the other. A third list would make the same promise once more, and the promise is exactly the sort of thing that breaks when somebody adds a step between the calls.

Another option is to compute the target inside ProcessHideMenu from each slot's position at that moment. It would need no storage, but it depends on the slots standing where they stood when clicked. ProcessSelectReward animates the slot, and I would have to check whether it leaves the position alone. Capturing the point at click time keeps the moment of measurement the code has now, so it is the safer choice.

So I put the three facts into one small private class, SlotPick, with the slot, the item and the target as readonly fields, and let clickedSlots be a list of those. Keeping the list's name means the count comparisons that decide between the video and the DNA reroll go on reading correctly, since one entry is still one pick. finalItems, finalX, finalY and addFinalItem then have no purpose and go away.

The list can be created with the field instead of on the first pick. That removes the null handling in addClickedSlot, in isClickedSlot and in the duplicate check, because an empty list answers all of them properly: no slot is clicked and no item is awarded. The membership questions become isClickedThisSlot, which looks for an entry with that slot, and isAwarded, which looks for an entry with that item type. The DNA branch of the reroll handler asks clickedSlots directly about a slot, so it moves to isClickedThisSlot too.

Order matters in ProcessShowSelectedReward. getNextRandomGeneratedItem must run before the new pick is recorded, or the draw would be compared with itself. With generated items A, B, C and A already awarded, a random A is replaced by B, the first entry not yet awarded. isAwarded gives the same answer to the same question, so the draw keeps its outcome, and I keep the draw as its own statement ahead of addClickedSlot with a comment saying why.

The rest of that coroutine asks for finalItems.Last() three times, across yields. The item it means is the one it has just drawn, which is already in the local result. Using result says so directly and doesn't depend on the end of a shared list still being this pick after the waits. For ordinary play the value is identical, so the gold box branch and the search for the matching item behave the same.

In ProcessHideMenu I want to keep the index loop and not turn it into a foreach, tempting as it is with a single list. The DNA reroll schedules OnRewardSlotClicked half a second later, and an ammo pick makes the granting loop wait a quarter of a second. If the player presses continue shortly after paying, a pick may probably be appended while the loop is suspended. An index loop tolerates that as it does today, while a foreach would throw when it resumed. I note this beside the loop so nobody simplifies it later.

The granting branches themselves stay as they are in substance: credits and DNA are added before their objects spawn, ammo is added before OnAmmoCntChanged is told the new total, and only ammo waits. The lines passing the target now take pick.FlyTarget. The outer conditions there sit one level too shallow for the block they belong to, and since I am touching their contents I line them up so the nesting can be read. I leave the payout inline because moving it into another coroutine could change the timing.

Nothing outside should notice besides the flight. The raid session opens this menu and calls SetGoldboxChance, and the scene setup refers to the type, and neither depends on the members I am replacing. The new class and helpers are private, and none of the removed fields is marked for serialization, so no prefab data should be involved. The one thing I can't settle from here is how FlyingObjsManager treats its second point; the existing naming says it is the destination, and it is worth confirming by eye.

A test should pin two picks in different slots, checking that each spawn gets its own slot's x plus 16 and the group's y plus the slot's y, in click order. Beside it I would want a single pick yielding the point it yields today, a pick of credits followed by ammo to confirm amounts and the quarter-second wait, and a gold box followed by credits, since a gold box spawns nothing and must not shift which target the credits receive. A draw with one item already awarded should still return a different one.

@@ -2,10 +2,10 @@
  * Runs the end-of-level screen in two stages, tracked by currentState. Start and ProcessShowMenu
  * show the stats. The first continue press runs ProcessShowRewards, where ProcessAnimateReward
  * fills generatedItems with one item type per slot and spins the slots. Each slot click runs
- * ProcessShowSelectedReward, which appends the slot to clickedSlots and a drawn item to finalItems
- * at the same index; the reroll button then offers another pick through a rewarded video, or for 2
- * DNA when one item is left. The next continue press runs ProcessHideMenu, which grants the picks
- * in step, ends the session and opens the world map.
+ * ProcessShowSelectedReward, which appends one entry with the slot, a drawn item and its flight
+ * target to clickedSlots; the reroll button then offers another pick through a rewarded video, or
+ * for 2 DNA when one item is left. The next continue press runs ProcessHideMenu, which grants the
+ * picks in order, ends the session and opens the world map.
  */
 using System;
 using System.Collections;
@@ -182,7 +182,7 @@
                         Singleton<DNAs>.Instance.SpendDna(2, "RewardRoll");
                         foreach (var slot in rewardSlots) {
                             slot.IsAnimationActive = true;
-                            if (!clickedSlots.Contains(slot)) {
+                            if (!isClickedThisSlot(slot)) {
                                 StartCoroutine(slot.ProcessRollSlot());
                                 DOVirtual.DelayedCall(0.5f, () => OnRewardSlotClicked(slot));
                             }
@@ -425,39 +425,56 @@
         }
 
         /// <summary>
-        /// Created on the first pick and kept in pick order; entry i pairs with finalItems[i] in
-        /// ProcessHideMenu.
+        /// One pick: the clicked slot, the item drawn for it and the point its reward flies to
+        /// when the menu closes.
         /// </summary>
-        private List<LevelCompleteSlot> clickedSlots;
-
-        private void addClickedSlot(LevelCompleteSlot slot) {
-            if (clickedSlots == null)
-                clickedSlots = new List<LevelCompleteSlot>();
-            clickedSlots.Add(slot);
+        private class SlotPick
+        {
+            public readonly LevelCompleteSlot Slot;
+            public readonly IngameItem.ItType Item;
+            public readonly Vector2 FlyTarget;
+
+            public SlotPick(LevelCompleteSlot slot, IngameItem.ItType item, Vector2 flyTarget)
+            {
+                Slot = slot;
+                Item = item;
+                FlyTarget = flyTarget;
+            }
+        }
+
+        /// <summary>
+        /// Every pick so far, in the order the slots were clicked; ProcessHideMenu grants them in
+        /// the same order.
+        /// </summary>
+        private readonly List<SlotPick> clickedSlots = new List<SlotPick>();
+
+        private void addClickedSlot(LevelCompleteSlot slot, IngameItem.ItType item) {
+            Debug.Log("<color=cyan>adding item </color>"+item);
+            clickedSlots.Add(new SlotPick(slot, item, getFlyTarget(slot)));
         }
         
         private bool isClickedSlot {
             get{
-                return clickedSlots !=null && clickedSlots.Count > 0;
+                return clickedSlots.Count > 0;
             }
         }
         
         private bool isClickedThisSlot(LevelCompleteSlot slot) {
-            return isClickedSlot && clickedSlots.Contains(slot);
+            return clickedSlots.Any(pick => pick.Slot == slot);
         }
         
+        private bool isAwarded(IngameItem.ItType item) {
+            return clickedSlots.Any(pick => pick.Item == item);
+        }
+
         /// <summary>
-        /// Target point for the flying rewards, overwritten on each click, so every reward flies
-        /// toward the last clicked slot.
+        /// The slot's position shifted 16 units right, with its y converted into the parent space
+        /// by adding the group's y.
         /// </summary>
-        private float finalX;
-        private float finalY;
-        private List<IngameItem.ItType> finalItems;
-        private void addFinalItem(IngameItem.ItType item) {
-            if (finalItems == null)
-                finalItems = new List<IngameItem.ItType>();
-            Debug.Log("<color=cyan>adding item </color>"+item);
-            finalItems.Add(item);
+        private Vector2 getFlyTarget(LevelCompleteSlot slot) {
+            var slotPos = slot.gameObject.transform.localPosition;
+            var groupPos = rewardSlotsGroup.gameObject.transform.localPosition;
+            return new Vector2(slotPos.x + 16f, groupPos.y + slotPos.y);
         }
 
         /// <summary>
@@ -470,11 +487,11 @@
             // A repeat is replaced by the first unawarded entry from the start: generated [A, B,
             // C], awarded [A], random A gives B. If every entry is awarded, the repeat is
             // returned.
-            if (finalItems != null && finalItems.Contains(item)) {
+            if (isAwarded(item)) {
                 for (int i = 0; i < generatedItems.Count; i++) {
                     var el = generatedItems[i];
                     Debug.Log("try2:"+ el);
-                    if (!finalItems.Contains(el))
+                    if (!isAwarded(el))
                         return el;
                 }
             }
@@ -485,14 +502,9 @@
         {
             spinCaption.color = new Color(1f, 1f, 1f, 0f);
             IsAnimationActive = true;
-            // The target is the clicked slot shifted 16 units right, with its y converted into the
-            // parent space by adding the group's y.
-            finalX = clickedSlot.gameObject.transform.localPosition.x + 16f;
-            finalY = rewardSlotsGroup.gameObject.transform.localPosition.y + clickedSlot.gameObject.transform.localPosition.y;
-            // Drawn before addFinalItem, so the duplicate check sees only earlier awards.
+            // Drawn before addClickedSlot, so the duplicate check sees only earlier awards.
             var result = getNextRandomGeneratedItem();
-            addClickedSlot(clickedSlot);
-            addFinalItem(result);
+            addClickedSlot(clickedSlot, result);
 
             foreach (var slot in rewardSlots)
             {
@@ -507,7 +519,7 @@
             }
 
             rerollText.text = "";
-            yield return StartCoroutine(clickedSlot.ProcessSelectReward(finalItems.Last()));
+            yield return StartCoroutine(clickedSlot.ProcessSelectReward(result));
 
             yield return ProcessShowContinueButton();
 
@@ -541,12 +553,12 @@
 
             // Only the newest pick is examined here; the rewards themselves are granted in
             // ProcessHideMenu.
-            if(finalItems.Last() == IngameItem.ItType.Goldbox) {
+            if(result == IngameItem.ItType.Goldbox) {
                 Debug.Log("gold box"); 
                 PlayerProfile.readyToShowRateWindow = true;
             } else {
 
-                IngameItem item = Singleton<Items>.Instance.GetAll().First(it => it.Type == finalItems.Last());
+                IngameItem item = Singleton<Items>.Instance.GetAll().First(it => it.Type == result);
                 IngameItem.ItKind newItemKind = IngameItem.GetItemKind(item.Type);
 
                 if (newItemKind == IngameItem.ItKind.Credits)
@@ -569,13 +581,13 @@
             rerollButton.gameObject.SetActive(false);
             HideContinueButton();
 
-            // Picks are granted in the order they were made, pairing each slot with the finalItems
-            // entry at the same index.
+            // Picks are granted in the order they were made. The loop goes by index because a DNA
+            // roll started just before the press can still add a pick while an ammo pick waits.
             for (int i = 0; i < clickedSlots.Count; i++)
             {
-                var slot = clickedSlots[i];
-                
-                var finalItem = finalItems[i];
+                var pick = clickedSlots[i];
+                var slot = pick.Slot;
+                var finalItem = pick.Item;
                 Debug.Log("<color=yellow> slot "+slot.name+"</color>");
                 if (finalItem == IngameItem.ItType.Goldbox) {
                     ++Singleton<GlobalInventory>.Instance.GoldBoxes;
@@ -600,14 +612,14 @@
                     IngameItem item = Singleton<Items>.Instance.GetAll().First(it => it.Type == finalItem);
                     IngameItem.ItKind newItemKind = IngameItem.GetItemKind(item.Type);
 
-                if (newItemKind == IngameItem.ItKind.Credits || newItemKind == IngameItem.ItKind.Dna)
-                {
-                    SharedPanel.Instance.setVisibleForMoneyBars(true, true, 0f, false);
+                    if (newItemKind == IngameItem.ItKind.Credits || newItemKind == IngameItem.ItKind.Dna)
+                    {
+                        SharedPanel.Instance.setVisibleForMoneyBars(true, true, 0f, false);
                         if (newItemKind == IngameItem.ItKind.Credits)
                         {
                             // Credits are added at once; the spawned coins only show the transfer.
                             Singleton<Credits>.Instance.Value += Singleton<Items>.Instance.GetMoneyValue(item.Type);
-                            FlyingObjsManager.Instance.SpawnCredits(flyingPoint, new Vector2(finalX, finalY));
+                            FlyingObjsManager.Instance.SpawnCredits(flyingPoint, pick.FlyTarget);
                         }
                         else
                         {
@@ -615,22 +627,22 @@
                             // DNA is added through setValue with the current value plus the item's
                             // DNA amount.
                             Singleton<DNAs>.Instance.setValue(Singleton<DNAs>.Instance.Value + dnaValue);
-                            FlyingObjsManager.Instance.SpawnDna(flyingPoint, new Vector2(finalX, finalY), dnaValue);
+                            FlyingObjsManager.Instance.SpawnDna(flyingPoint, pick.FlyTarget, dnaValue);
                         }
                     }
 
-                if (newItemKind == IngameItem.ItKind.Ammo)
-                {
-                    // Ammo is added first, so OnAmmoCntChanged receives the new total together
-                    // with the amount gained.
-                    Singleton<GlobalInventory>.Instance.AddAmmo(item.GetAmmoType(), Singleton<Items>.Instance.GetAmmoValue(item.Type));
+                    if (newItemKind == IngameItem.ItKind.Ammo)
+                    {
+                        // Ammo is added first, so OnAmmoCntChanged receives the new total together
+                        // with the amount gained.
+                        Singleton<GlobalInventory>.Instance.AddAmmo(item.GetAmmoType(), Singleton<Items>.Instance.GetAmmoValue(item.Type));
                         ArsenalButton.Instance.OnAmmoCntChanged(Singleton<GlobalInventory>.Instance.GetAmmo(item.GetAmmoType()), Singleton<Items>.Instance.GetAmmoValue(item.Type));
-                        FlyingObjsManager.Instance.SpawnAmmos(Singleton<Items>.Instance.GetAmmoValue(item.Type), flyingPoint, 
-                            new Vector2(finalX, finalY), item.GetAmmoType());
+                        FlyingObjsManager.Instance.SpawnAmmos(Singleton<Items>.Instance.GetAmmoValue(item.Type), flyingPoint,
+                            pick.FlyTarget, item.GetAmmoType());
                         SharedPanel.Instance.setVisibleForArsenalButton(true, true, 0f, 0.05f, false);
                         // Each ammo pick adds a quarter second before the next pick is granted.
                         yield return new WaitForSeconds(0.25f);
-                }
+                    }
                 }    
                 
             }
